The shared host services are meant to be fixed at construction, and instances compare by value, yet every property can still be reassigned from inside the class afterwards. Make the values truly unchangeable once built, so an instance's equality cannot shift during its lifetime. Callers that read them must notice nothing.

All seven properties carry a private setter, so the promise in the header comment that the constructor sets each value once is only a convention. Any member of the class can assign to them later and the compiler accepts it. That matters because equality, as the comment on LocalFolder says, comes from LanguageExt's Record base and compares every property. An object that compares by its contents should not have contents that move. I see this as a latent fault: nothing I know of reassigns a value today, but the declarations permit exactly what the type is supposed to rule out.

Take an instance built with LocalFolder "A" and used as a dictionary key. Under the present lines, a method in the class could run LocalFolder = "B" and compile cleanly; the instance would stop being equal to another one built from the same arguments, and the dictionary would probably fail to find it, since its hash presumably follows the same values. With get-only properties that same assignment is rejected at compile time with CS0200, while the constructor's own assignments, such as MessageBus = messageBus, stay legal. Reading LocalFolder on the instance still gives "A".

I prefer get-only properties to leaving the setters and adding a warning comment, because the compiler then enforces the rule. Init accessors would be looser than needed: they would let an object initializer override what the constructor received. All seven have to change together, since one remaining setter is enough to let equality drift. The header comment also has to stop mentioning a private setter.

Callers such as the add-in module only read these properties, for example Logger, StyleService and UserPreferencesService, so their code compiles and behaves as before. The one thing to check is whether anything sets them through reflection, which seems unlikely for a bundle of live services. A test could assert that each of the seven properties reports CanWrite as false, and that two instances built from the same arguments are equal.

@@ -2,7 +2,7 @@
  * Groups the services that both host apps share into one record: user preferences, style reading
  * and writing, style import and export, logging, feature checks, a local folder path and an
  * optional message bus. The constructor sets each value once, and each is then exposed through a
- * property with a private setter. Implicit conversions turn the record into a seven-element tuple
+ * get-only property. Implicit conversions turn the record into a seven-element tuple
  * and back, with the tuple positions matching the constructor's parameter order.
  */
 using TorvoTor.Logging;
@@ -46,34 +46,36 @@
             MessageBus = messageBus;
         }
 
-        public IUserPreferences UserPreferencesService { get; private set; }
-        public IStyleReaderWriterService StyleService { get; private set; }
+        // The properties are get-only on purpose: the Record base compares instances by these
+        // values, so none of them may change once the constructor has run.
+        public IUserPreferences UserPreferencesService { get; }
+        public IStyleReaderWriterService StyleService { get; }
         /// <summary>
         /// Holds the constructor's importExportService argument; the tuple conversions use that
         /// parameter name for this position, not the property name.
         /// </summary>
-        public IStyleImportExportService PftImportExportService { get; private set; }
+        public IStyleImportExportService PftImportExportService { get; }
 
         /// <summary>
         /// <see cref="ILoggerService"/>
         /// </summary>
-        public ILoggerService Logger { get; private set; }
+        public ILoggerService Logger { get; }
 
         /// <summary>
         /// Access to Pro checks
         /// </summary>
-        public IFeaturesService FeaturesService { get; private set; }
+        public IFeaturesService FeaturesService { get; }
 
         /// <summary>
         /// Maybe Message bus
         /// </summary>
-        public Option<ReactiveUI.IMessageBus> MessageBus { get; private set; }
+        public Option<ReactiveUI.IMessageBus> MessageBus { get; }
 
         /// <summary>
         /// Equality between two instances, through LanguageExt's Record base, compares this path
         /// along with every other property.
         /// </summary>
-        public string LocalFolder { get; private set; }
+        public string LocalFolder { get; }
 
 
         /// <summary>
